In the item price service, Insert and Update each spell out the same seven ST_ItemPrice fields by hand, and Update and Delete each repeat the same four-key lookup of the stored row. A new price field, or a change in how a row is identified, has to be made twice, and forgetting one side would save a value on insert but lose it on update, without any error. Each of these two rules should be stated once in the service. Insert, Update and Delete must behave exactly as they do today, including when no stored row matches.

The three write methods carry two pieces of knowledge about a price row, and each piece is written twice. Insert builds a fresh ST_ItemPrice and assigns CompanyId, ItemId, PriceTypeId, UnitId, Bonus, DiscountAllow and Price from the argument. Update makes the same seven assignments in the same order, only onto the row it has looked up. Update and Delete also share a long GetById call that passes the four keys in the order company, item, price type, unit.

What makes this worth fixing is how quietly it can go wrong. If an eighth field is added to the Insert list and missed in Update, everything still compiles, new rows are right, and later changes to that field simply vanish. The repeated lookup has a similar trap: the service takes all four keys as ints in its argument list, so swapping two of them in one of the calls would raise no complaint and would find the wrong row or none.

I want one private helper that copies the fields from a source row to a target row, and one that fetches the stored row for a given price. Insert then creates its object and copies into it, Update fetches and copies, and Delete fetches and removes. Each method keeps its own repository call at the end, so what differs between them is what remains to read. I considered having Insert and Update share one larger save method, but they differ in where the target comes from and which repository method receives it, and a flag to choose between them would be worse than the repetition.

Update's key assignments look redundant, since the row was found by those same four keys. I could split the copy into keys and values and let Update copy only Bonus, DiscountAllow and Price. I am leaving that alone: a single list of seven keeps Update doing precisely the assignments it does now, and I do not have to reason about what the entity's setters do when given an equal value. The comment above the lookup already explains that only the three values can really change, and that stays true.

The lookup helper should go to the repository field directly, as both methods do now, and not through the service's own GetById. That one can be overridden, and routing Update and Delete through it would let an override alter which row they touch. Both helpers are private for a related reason: ST_ItemPriceService derives from this base class, and I do not want to give it new members to depend on or clash with. The copying helper needs no instance state, so it can be static.

Take a stored row with keys 1, 20, 3, 4 and Price 10, and an argument with the same keys and Price 12. Today Update fetches the row with GetById(1, 20, 3, 4), assigns the seven fields so Price becomes 12, and passes that same object to the repository's Update. Afterwards the fetch receives the same four numbers, the copy sets Price to 12 on the same object, and the same object is handed over. Inserting that argument still hands the repository a new object, not the caller's own.

The missing row deserves care. If nothing matches 1, 20, 3, 5, the lookup result is null and Update throws a NullReferenceException at its first assignment, before the repository's Update is reached. With the copy in a helper, the same exception comes from the first assignment there, one frame deeper. The existing comment says the null throws on the next line, which would be misleading, so it has to name the copy instead. Delete adds no check today and passes whatever it found to the repository, and that must remain so.

A test with a substitute repository in a subclass could pin this down: all seven fields arrive on insert and on update, insert passes a distinct object, the keys reach the lookup in the right order for both Update and Delete, and an unmatched Update throws without calling the repository's Update.

@@ -38,13 +38,7 @@
 
             ST_ItemPrice ObjectToSave = new ST_ItemPrice();
 
-            ObjectToSave.CompanyId = sT_ItemPrice.CompanyId;
-            ObjectToSave.ItemId = sT_ItemPrice.ItemId;
-            ObjectToSave.PriceTypeId = sT_ItemPrice.PriceTypeId;
-            ObjectToSave.UnitId = sT_ItemPrice.UnitId;
-            ObjectToSave.Bonus = sT_ItemPrice.Bonus;
-            ObjectToSave.DiscountAllow = sT_ItemPrice.DiscountAllow;
-            ObjectToSave.Price = sT_ItemPrice.Price;
+            CopyFields(sT_ItemPrice, ObjectToSave);
             sT_ItemPriceRepository.Insert(ObjectToSave);
         }
 
@@ -53,23 +47,17 @@
 
             // With all four keys used for the lookup, only Bonus, DiscountAllow and Price can
             // really change. Changing a key field means deleting the row and inserting a new one.
-            // A null lookup result throws on the next line.
-            ST_ItemPrice ObjectToUpdate = sT_ItemPriceRepository.GetById(sT_ItemPrice.CompanyId, sT_ItemPrice.ItemId, sT_ItemPrice.PriceTypeId, sT_ItemPrice.UnitId);
+            // A null lookup result throws in CopyFields, before the repository is updated.
+            ST_ItemPrice ObjectToUpdate = GetStoredRow(sT_ItemPrice);
 
-            ObjectToUpdate.CompanyId = sT_ItemPrice.CompanyId;
-            ObjectToUpdate.ItemId = sT_ItemPrice.ItemId;
-            ObjectToUpdate.PriceTypeId = sT_ItemPrice.PriceTypeId;
-            ObjectToUpdate.UnitId = sT_ItemPrice.UnitId;
-            ObjectToUpdate.Bonus = sT_ItemPrice.Bonus;
-            ObjectToUpdate.DiscountAllow = sT_ItemPrice.DiscountAllow;
-            ObjectToUpdate.Price = sT_ItemPrice.Price;
+            CopyFields(sT_ItemPrice, ObjectToUpdate);
             sT_ItemPriceRepository.Update(ObjectToUpdate);
         }
 
         public virtual void Delete(ST_ItemPrice sT_ItemPrice)
         {
 
-            ST_ItemPrice ObjectToDelete = sT_ItemPriceRepository.GetById(sT_ItemPrice.CompanyId, sT_ItemPrice.ItemId, sT_ItemPrice.PriceTypeId, sT_ItemPrice.UnitId);
+            ST_ItemPrice ObjectToDelete = GetStoredRow(sT_ItemPrice);
             sT_ItemPriceRepository.Delete(ObjectToDelete);
         }
 
@@ -106,5 +94,28 @@
         {
             sT_ItemPriceRepository.CommitChanges();
         }
+
+        /// <summary>
+        /// Looks up the stored row that has the same four keys as the given one. Asks the
+        /// repository directly, so an overridden GetById does not affect Update or Delete.
+        /// </summary>
+        private ST_ItemPrice GetStoredRow(ST_ItemPrice sT_ItemPrice)
+        {
+            return sT_ItemPriceRepository.GetById(sT_ItemPrice.CompanyId, sT_ItemPrice.ItemId, sT_ItemPrice.PriceTypeId, sT_ItemPrice.UnitId);
+        }
+
+        /// <summary>
+        /// The one list of fields that Insert and Update write: the four keys, then the values.
+        /// </summary>
+        private static void CopyFields(ST_ItemPrice source, ST_ItemPrice target)
+        {
+            target.CompanyId = source.CompanyId;
+            target.ItemId = source.ItemId;
+            target.PriceTypeId = source.PriceTypeId;
+            target.UnitId = source.UnitId;
+            target.Bonus = source.Bonus;
+            target.DiscountAllow = source.DiscountAllow;
+            target.Price = source.Price;
+        }
     }
 }
